When the festival banner changes, the picture on screen is taken down as soon as the next one starts loading, so the banner area stays empty until the download finishes. On a slow connection that gap is easy to notice. Whoever creates the banner image part should be able to ask for the current picture to stay up until its replacement has loaded. This must be opt-in: existing construction keeps compiling and behaves as it does today. A change to no banner still clears the picture at once, and nothing may be left unreleased.

The gap comes from the order of work in _stepLoadImg. Its first action is _bannerSpr.removeMcAllChild(), and only then, if _currentBannerInfo is not null, does it add the loader that _loadPng returns. That loader has only just been constructed with a url and a callback, so until _cbLoaded runs there is normally no picture in the sprite. The length of the empty spell is simply the length of the download.

Moving the removeMcAllChild call later is not enough. _loadPng releases the previous _loader before it builds the new one, and that previous loader is the very object that shows the current picture. Leaving it in the sprite after release would probably mean displaying something whose texture is gone. So the displayed loader has to be set aside under a second reference, _oldLoader, before _loadPng gets to it, and it needs its own release once the replacement has arrived.

I make the behaviour a constructor choice. The banner is built today as new FestivalBannerImg(bannerMc), and that form stays, passing false to a second constructor that takes the extra flag. A settable property would also work, but it could be flipped halfway through a load, and then the question of who owns the held loader gets murkier. With the value fixed at construction, _stepLoadImg has one answer for the life of the object.

The point at which the old picture goes is _cbLoaded, just before the step to IN. I consider holding it longer, until the "in" animation has finished, but that rests on a guess about what the clip's animation covers. Today the new picture can show as soon as it has loaded, and dropping the old one at that same moment keeps the relation between picture and animation as it is. The new loader is added after the old one, so it should sit above it. I expect an unfinished loader to draw nothing, which is worth a look on a device.

Take picture A on screen and a notification for B. Under the present lines, entering the load step empties the sprite, releases A's loader and adds B's, so the sprite holds only B's unfinished loader until the callback. With the option on, A's loader moves to _oldLoader and stays a child, B's loader is added beside it, and when B finishes, _cbLoaded removes and releases A before stepping to IN. With the option off, _oldLoader is never set, so the extra release call does nothing and removeMcAllChild runs as before.

The harder case is a third picture, C, requested while B is still loading. Here _loader is B, which has never been shown, and it must not take A's place as the held picture. That is why I track _bLoaded: it is cleared just before each loader is constructed and set in the callback. When C arrives, _holdImg sees that B is unfinished, removes and releases it, and leaves A in _oldLoader. A then stays up until C is ready, and there are never more than two loaders in the sprite.

Clearing _bLoaded before the constructor call rather than after it matters if the loader ever reports completion from inside its constructor, for instance for a picture it already has. Resetting it afterwards would overwrite the true set by the callback, and the next change would throw away a perfectly good picture. In that synchronous case the held picture is already in _oldLoader, so the callback can still drop it safely.

A null info means that no picture should be shown, and the option should not weaken that. So holding applies only when _currentBannerInfo is not null; otherwise the code takes the clearing path, which first removes and releases any held loader and then empties the sprite. The order matters a little, because removing the held loader after the sprite has been emptied would ask the sprite to remove something that is no longer its child. If A is held while B loads and null arrives, both leave the sprite immediately.

release() also gains an owner to clean up. If the banner is torn down while B is loading, A's loader is referenced only by _oldLoader, so it has to be let go there. I do that first in the method, while _bannerSpr still exists, since the helper removes the loader from that sprite. A load that never completes still never reaches the callback; with the option on, the banner then shows the old picture instead of an empty area, but it does not settle any sooner.

Tests should pin down the child list and the releases: A to B with the flag on keeps A until B's callback and releases it exactly once; A to B to C releases B early and keeps A; A to null empties the sprite at once; release() during a load lets go of both loaders. The single-argument constructor should still empty the sprite when loading starts. The existing call passes one argument, so using the new behaviour in the game is a separate decision for the code that builds the banner.

@@ -36,8 +36,19 @@
 
 	private FestivalBannerInfo			_currentBannerInfo;
 
-	public FestivalBannerImg(MovieClip bannerImgMc) {
+	// Used only with _bKeepImg: the finished image that stays up while _loader is loading.
+	private bool						_bKeepImg;
+	private bool						_bLoaded;
+	private PngImageLoader				_oldLoader;
+
+	public FestivalBannerImg(MovieClip bannerImgMc) : this(bannerImgMc, false) {
+	}
+
+	// With bKeepImg, the current image stays up until the next one has loaded. Without it, the
+	// banner is empty during the load.
+	public FestivalBannerImg(MovieClip bannerImgMc, bool bKeepImg) {
 		_bannerImgMc		= bannerImgMc;
+		_bKeepImg			= bKeepImg;
 	}
 
 	public bool m_bStay {
@@ -62,6 +73,9 @@
 	}
 
 	public void release() {
+		// Needs _bannerSpr, so it runs before the sprite is dropped.
+		_releaseOldImg();
+
 		if (_loader != null) {
 			_loader.release();
 			_loader				= null;
@@ -163,9 +177,15 @@
 
 	private void _stepLoadImg()
 	{
-		// The old image is removed before the new one is added. With a null info, no image is
-		// shown and any pending loader is released.
-		_bannerSpr.removeMcAllChild();
+		// With _bKeepImg, a finished image stays up until the next one has loaded. Otherwise the
+		// old image is removed before the new one is added. With a null info, no image is shown
+		// in either case and any pending loader is released.
+		if (_bKeepImg && _currentBannerInfo != null) {
+			_holdImg();
+		} else {
+			_releaseOldImg();
+			_bannerSpr.removeMcAllChild();
+		}
 
 		if (_currentBannerInfo != null) {
 			_bannerSpr.addChild(_loadPng(_currentBannerInfo));
@@ -195,6 +215,8 @@
 			_loader.release();
 		}
 
+		// Cleared first, in case the callback runs inside the constructor.
+		_bLoaded = false;
 		_loader = new PngImageLoader(bannerInfo.m_url, _cbLoaded);
 
 		return _loader;
@@ -203,7 +225,35 @@
 	private void _cbLoaded(
 		PngImageLoader	loader)
 	{
+		_bLoaded = true;
+		_releaseOldImg();
 		_step(_PHASE.IN);
+	}
+
+	private void _holdImg()
+	{
+		if (_loader == null) {
+			return;
+		}
+
+		// Only a finished image is worth keeping. An unfinished one is dropped, and the image held
+		// before it stays up.
+		if (_bLoaded) {
+			_oldLoader		= _loader;
+		} else {
+			_bannerSpr.removeChild(_loader);
+			_loader.release();
+		}
+		_loader				= null;
+	}
+
+	private void _releaseOldImg()
+	{
+		if (_oldLoader != null) {
+			_bannerSpr.removeChild(_oldLoader);
+			_oldLoader.release();
+			_oldLoader		= null;
+		}
 	}
 
 	private void _stepIn()
